The backend base class repeats itself in its small helpers. Emit, Dot, Op, Call and Cast each construct the same fragment type by hand. The main Call builder spells out its null check and comma join twice while reassigning one string. GetOrAddConstantClass works out the class identifier once to look the class up and again to create it, so the two steps could drift apart. Please tidy this so each of these steps is written only once. Generated code must stay exactly as it is, character for character, and every existing signature must keep working for the concrete backends.

The helpers here share one job: take some text, shape it, and hand it back as an IGenMultiLine. Emit formats, Dot joins with a dot, Op joins rendered operands with a quoted operator, the string-based Call assembles an invocation, and the instance Cast wraps the result of the string overload. Each of them ends by constructing GenAnonBody itself, so five separate methods know which concrete class represents anonymous code text.

That is a small duplication, but it sits in the layer meant to hide such details. If the way a piece of text becomes a fragment ever needs to change, all five spots have to be found and kept in step. I want a single private method, ToFragment, that owns the construction, with the five helpers only responsible for producing their text.

The tempting shortcut is to reuse Emit for this, since it already returns a fragment from a string. That would be wrong. Emit always goes through string.Format, even when no arguments are given, so finished code text containing a brace would be read as a format item. A fragment such as "x = { 1 }" would throw FormatException instead of passing through. ToFragment therefore takes plain text and does no formatting, and its comment says so, because the next person is likely to have the same idea.

The string-based Call is the most awkward of the group. It starts a variable called result with the method name and an opening parenthesis, then appends to it or replaces it in up to four further steps. Two of those steps have the same shape: if a list is not null, join its texts with a comma and a space. The only real differences are that the event parameters need their Name read first, and that the prepended part gets a trailing separator when it has produced text.

I move that shared shape into a private generic method, JoinArguments, which takes the list and a function that gives the text of one item. A null list gives an empty string. The prepended strings pass themselves through, and the event parameters pass pEvent.Name. The null test and the ", " between arguments then exist once, and Call reads as an opening, a spacer, the names and a closing parenthesis.

One path changes slightly inside. Today a null prependParameters skips AddStringIfNotEmpty altogether, whereas afterwards that method is called on an empty string. This is not a new situation for it: a prepended list that is present but empty already joins to "" and goes through the same call. The comment beside it states that the separator appears only when there is text, so the null case ends up where the empty case already is, with nothing appended to the opening.

The spacer needs care. AddSpaceIfNotEmpty is applied to the whole opening, not just to the arguments, and since the opening always contains at least "(" it is never empty. By its name it probably appends one space, which would make some calls look slightly loose. It might be tidier without it, but the request is for identical output, so I apply it to exactly the same string at the same point in the text: after the prepended part and before the names.

Take Call with "Run", a prepended list holding "a", and two event parameters named x and y. At present result goes from "Run(" to "Run(a, ", then through the spacer, then gains "x, y" and ")". Assuming the spacer adds a single space, that gives "Run(a,  x, y)" with two spaces after the first comma. With the new shape the opening is "Run(a, " before the spacer, JoinArguments yields "x, y" for the names, and the concatenation is the same string, double space included.

Now take "Run" with the same prepended "a" and a null event list. The present code still adds the separator after "a", because it looks only at the prepended text, so the call ends with a dangling comma before the closing parenthesis. The new code does the same: the opening is still "Run(a, " and the names are an empty string. That result is questionable, but correcting it would change generated source and deserves its own decision, so I leave it as it stands.

Op and Dot change only in who builds the fragment. I did consider sending Dot, Op and JoinArguments through one common join, but they do not use the same one. Op relies on a Join extension called on the sequence, Dot gives an object array to string.Join, and the argument lists are sequences of strings. I would have to check how the extension treats empty or null items before equating them, and nothing here requires that. Their separators differ anyway, so merging them would mostly hide that difference.

The constant class code has a different sort of repetition. GetOrAddConstantClass calls TryConstantClass, which asks ConstantClassIdentifier for the name and looks it up, and when nothing is found it asks ConstantClassIdentifier again for the name to create. The method only makes sense if both answers agree: a name that differed between the two calls would create a class that the next lookup misses. Computing the identifier once and using it for both lookup and creation makes that agreement explicit.

To do that, the lookup by identifier becomes a private static FindConstantClass, which returns the first entry or null. TryConstantClass keeps its signature and its boolean contract and simply calls it, and GetOrAddConstantClass uses it directly. For a namespace with no such class, the present path asks for the identifier twice and the new path once; for a namespace that already has it, both ask once. The lookup still goes through Cast, so an entry that is not an IGenClass throws InvalidCastException as before, and the comment explaining that moves with the code. Partial is still set on both found and new classes.

The only way this could be noticed is if an override of ConstantClassIdentifier had side effects that depended on being called twice, which would be surprising for something that returns a name. The Delphi backend overrides it and also combines its result with Dot to refer to a guid constant, so it is evidently treated as a plain name there. None of the new methods is visible to derived classes, and no public or protected signature changes, so that backend should compile as it does now.

Tests should pin the exact text rather than the structure. For Call, that means comparing the rendered string with both lists null, with an empty and with a filled prepended list, and with and without event parameters, including the dangling comma case so it is not altered by accident. For the constant class, a test backend that counts identifier requests can check that creating asks once, that a second GetOrAddConstantClass returns the same instance, and that TryConstantClass still reports false with a null result on an empty namespace.

@@ -68,7 +68,15 @@
         /// </summary>
         [NotNull, StringFormatMethod("format")]
         protected static IGenMultiLine Emit(string format, params object[] args) {
-            return new GenAnonBody(string.Format(format, args));
+            return ToFragment(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The one place where finished code text becomes a fragment. Unlike Emit it does not go
+        /// through string.Format, so the text may contain braces.
+        /// </summary>
+        private static IGenMultiLine ToFragment(string code) {
+            return new GenAnonBody(code);
         }
 
 
@@ -77,7 +85,7 @@
         /// "this.copy".
         /// </summary>
         protected static IGenMultiLine Dot(params object[] args) {
-            return new GenAnonBody(string.Join(".", args));
+            return ToFragment(string.Join(".", args));
         }
 
         /// <summary>
@@ -86,10 +94,7 @@
         /// </summary>
         protected static IGenMultiLine Op(string op, params IGenMultiLine[] operants) {
 
-            return new GenAnonBody(
-                operants.Select(pOperant => pOperant.ToString())
-                .Join(op.Quote(" ", " ", true))
-                );
+            return ToFragment(operants.Select(pOperant => pOperant.ToString()).Join(op.Quote(" ", " ", true)));
         }
 
         /// <summary>
@@ -130,22 +135,25 @@
         /// types. Either list may be null and is then skipped.
         /// </summary>
         protected static IGenMultiLine Call(string methodName, IEnumerable<string> prependParameters, IEnumerable<IParameterTuple> eventParameters) {
-            string result = methodName + "(";
-
-            if (prependParameters != null) {
-                // The trailing ", " is added only when the prepended arguments produced text, so
-                // an empty prefix leaves no stray comma before the event parameters.
-                result += string.Join(", ", prependParameters).AddStringIfNotEmpty(", ");
+            // The trailing ", " is added only when the prepended arguments produced text, so an
+            // empty prefix leaves no stray comma before the event parameters.
+            string opening = methodName + "("
+                + JoinArguments(prependParameters, pArgument => pArgument).AddStringIfNotEmpty(", ");
+            string names = JoinArguments(eventParameters, pEvent => pEvent.Name);
+
+            return ToFragment(opening.AddSpaceIfNotEmpty() + names + ")");
+        }
+
+        /// <summary>
+        /// Joins the text of each argument with ", ". A null list counts as an empty one and gives
+        /// empty text.
+        /// </summary>
+        private static string JoinArguments<TArgument>(IEnumerable<TArgument> arguments, Func<TArgument, string> getText) {
+            if (arguments == null) {
+                return string.Empty;
             }
 
-            result = result.AddSpaceIfNotEmpty();
-
-            if (eventParameters != null) {
-                result += (string.Join(", ", eventParameters.Select(pEvent => pEvent.Name)));
-            }
-            result += ")";
-
-            return new GenAnonBody(result);
+            return string.Join(", ", arguments.Select(getText));
         }
 
 
@@ -206,9 +214,11 @@
         /// class it was given. Partial is set on found and new classes alike.
         /// </summary>
         public IGenClass GetOrAddConstantClass(IGenNamespace genNamespace, string ifaceName) {
-            IGenClass constantClass;
-            if (!TryConstantClass(genNamespace, ifaceName, out constantClass)) {
-                constantClass = (IGenClass)genNamespace.Add(CreateClass(ConstantClassIdentifier(genNamespace, ifaceName), GenMemberMode.Static));
+            // Lookup and creation share one identifier, so a created class is found next time.
+            string identifier = ConstantClassIdentifier(genNamespace, ifaceName);
+            IGenClass constantClass = FindConstantClass(genNamespace, identifier);
+            if (constantClass == null) {
+                constantClass = (IGenClass)genNamespace.Add(CreateClass(identifier, GenMemberMode.Static));
             }
             constantClass.Partial = true;
             return constantClass;
@@ -217,11 +227,17 @@
         protected abstract string ConstantClassIdentifier(IGenNamespace genNamespace, string ifaceName);
 
         public bool TryConstantClass(IGenNamespace genNamespace, string ifaceName, out IGenClass constantClass) {
-            // Looks up the namespace entries under that identifier and takes the first one as
-            // IGenClass. Cast throws InvalidCastException if an entry is not an IGenClass, and an
-            // empty match leaves constantClass null and returns false.
-            constantClass = genNamespace[ConstantClassIdentifier(genNamespace, ifaceName)].Cast<IGenClass>().FirstOrDefault();
+            constantClass = FindConstantClass(genNamespace, ConstantClassIdentifier(genNamespace, ifaceName));
             return constantClass != null;
+        }
+
+        /// <summary>
+        /// Looks up the namespace entries under the identifier and takes the first one as
+        /// IGenClass, or gives null when there is none. Cast throws InvalidCastException if an
+        /// entry is not an IGenClass.
+        /// </summary>
+        private static IGenClass FindConstantClass(IGenNamespace genNamespace, string identifier) {
+            return genNamespace[identifier].Cast<IGenClass>().FirstOrDefault();
         }
 
         public abstract void AddStdUsings(IGenModule genModule);
@@ -248,7 +264,7 @@
         /// language-specific cast, and wraps the result again as a fragment.
         /// </summary>
         protected IGenMultiLine Cast(ITypeTuple type, IGenMultiLine arg) {
-            return new GenAnonBody(Cast(type, arg.ToString()));
+            return ToFragment(Cast(type, arg.ToString()));
         }
 
         public abstract string Cast(ITypeTuple type, string arg);
